Saved contact sets are stored per database, but there is no way to find out which ones exist. A caller can only load or overwrite a set whose folder name it already knows. Loading an unknown name quietly returns an empty set, so "never saved" looks the same as "saved empty". A dialog that offers the user a choice of earlier saved sets has nothing to build its list from. The manager should be able to list the saved sets of its database, and to say whether a given set has stored ids, without reading the file.

The database folder is built three times today. The constructor, ClearContactIds and LoadContactIds each concatenate the roaming AppData path, "\MailManager4Act\", the sanitized database name and a trailing backslash. ClearContactIds and LoadContactIds then append the caller's folderName and "\contactIds.txt" with Path.Combine. The constructor uses its databaseName parameter and the other two use the _databaseName field, but they hold the same value, so all three strings agree.

Nothing in the class walks that folder. A saved set is reachable only by the exact folderName that was used to save it. LoadContactIds returns an empty HashSet when the file is missing, so a caller cannot tell a name that was never used from one that was saved with no ids. The class keeps these lists as named, persistent sets, so being able to enumerate them belongs to its own job.

I want to add two public methods. One lists the saved set names. The other answers whether a given name has a stored list. Both need the same path logic as Load and Clear, and a fourth copy of the concatenation would invite drift. So I move the database folder into a private GetDatabaseFolder() and the per-set file into GetContactIdsFile(folderName). I then use them in the constructor, in ClearContactIds and in LoadContactIds. The new methods then derive their paths exactly as the existing ones do.

I could have listed only the immediate subdirectories. The comment in ClearContactIds says folderName is not sanitized and may point at a nested folder, so nested sets are real. The listing therefore uses Directory.GetDirectories with SearchOption.AllDirectories. For each directory it keeps only those that directly contain a file named contactIds.txt. The name it reports is the directory's path with the database folder prefix cut off. That gives the same backslash-separated relative name that LoadContactIds, SaveContactIds and ClearContactIds accept. I sort the names with StringComparer.OrdinalIgnoreCase so a picker shows a stable order, which matches the case-insensitive file system.

The prefix cut relies on GetDirectories returning paths that start with the exact string it was given. GetDatabaseFolder always ends in a backslash, so "…\DemoDB\" plus "Newsletter" comes back as "…\DemoDB\Newsletter", and Substring(folder.Length) gives "Newsletter". The trailing separator is why the cut needs no extra trimming.

The database folder itself is never listed, because GetDirectories only returns descendants. That matters. The settings file lives directly in that folder as the sanitized logon plus "contactIds.txt". If the logon sanitizes to an empty string, that file is literally named contactIds.txt. Without this, it could look like a set with an empty name.

Intermediate folders of nested names are skipped too. Saving "Kampagnen\Herbst" creates a "Kampagnen" folder with no file of its own. The listing reports only "Kampagnen\Herbst", not "Kampagnen".

Empty sets need care. SaveContactIds first clears the old file and then creates the directory. With an empty HashSet it appends nothing, so the folder exists without a file. That is the behaviour its comment describes, and LoadContactIds still returns an empty set for it. The new listing looks for the file, not the folder, so it does not show a set saved empty, and ContactIdsExist returns false for it. I think that is right: "exists" means ids are stored. It does make that comment incomplete, so I extend it to say that such a set is neither listed nor reported as existing.

ContactIdsExist is deliberately just File.Exists on GetContactIdsFile(folderName). It does not set _contactIdsFile. ClearContactIds and LoadContactIds both assign that field as a side effect, and SaveContactIds depends on it right after its Clear call. A read-only query should not move that shared state. The listing does not touch the field either.

Here is an example. Take database "Demo:DB" and logon "jsmith". The colon is an invalid file name character, so the folder is "…\MailManager4Act\DemoDB\" and the settings file is "jsmithcontactIds.txt" inside it. Suppose "Newsletter" and "Kampagnen\Herbst" were saved with ids and "Leer" was saved empty. Today the only way to learn anything is to call LoadContactIds with each guessed name, and both "Leer" and a misspelt "Newslettr" come back as empty sets. With the new lines, GetContactIdSetNames returns "Kampagnen\Herbst" then "Newsletter". ContactIdsExist("Newsletter") is true, while ContactIdsExist("Leer") and ContactIdsExist("Newslettr") are false.

Existing callers see no difference. The constructor still produces the same _configFile path and still creates the folder. LoadConfig and SaveConfig are untouched. Clear, Save and Load build the same file path as before and still set _contactIdsFile the same way. The new methods return an empty list or false when nothing is stored. GetDirectories can still throw on an unreadable subfolder, and I let that surface as the contact-id file calls in this class do. A guard returns an empty list if the database folder has gone missing since construction.

A test should save sets under a flat name, a nested name and an empty set, plus one with a name differing only in case. It should assert that the listing holds exactly the flat and nested names in case-insensitive order, without the intermediate folder, the empty set or the settings file. It should also check that ContactIdsExist agrees with the listing, that it does not disturb a following SaveContactIds, and that a set saved through the listed name loads back unchanged.

@@ -39,7 +39,7 @@
             _userLogOn = userLogOn;
 
             // Pfad für dein Programm
-            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\MailManager4Act\\" + ReplaceInvalidChars(databaseName) + "\\";
+            string folder = GetDatabaseFolder();
             _configFile = Path.Combine(folder, ReplaceInvalidChars(userLogOn) + "contactIds.txt");
 
             if (!Directory.Exists(folder))
@@ -52,13 +52,24 @@
             return Path.GetInvalidFileNameChars().Aggregate(value, (current, invalidChar) => current.Replace(invalidChar.ToString(), string.Empty));
         }
 
+        // Ordner der Datenbank, in dem die Einstellungen und die Kontaktlisten liegen.
+        // Endet immer mit einem Backslash.
+        private string GetDatabaseFolder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\MailManager4Act\\" + ReplaceInvalidChars(_databaseName) + "\\";
+        }
+
+        private string GetContactIdsFile(string folderName)
+        {
+            return Path.Combine(GetDatabaseFolder(), folderName + @"\contactIds.txt");
+        }
+
         public void ClearContactIds(string folderName)
         {
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\MailManager4Act\\" + ReplaceInvalidChars(_databaseName) + "\\";
             // folderName is not sanitized, so it may contain separators and point at a nested
             // folder. Setting _contactIdsFile here is a side effect that SaveContactIds depends
             // on.
-            _contactIdsFile = Path.Combine(folder, folderName + @"\contactIds.txt");
+            _contactIdsFile = GetContactIdsFile(folderName);
 
             if (File.Exists(_contactIdsFile))
                 File.Delete(_contactIdsFile);
@@ -70,7 +81,8 @@
             // _contactIdsFile.
             ClearContactIds(folderName);
             // An empty set leaves no file behind, and LoadContactIds then returns an empty set, so
-            // the round trip still matches.
+            // the round trip still matches. Such a set is not listed by GetContactIdSetNames, and
+            // ContactIdsExist reports false for it.
             Directory.CreateDirectory(Path.GetDirectoryName(_contactIdsFile));
             foreach (var id in ids)
             {
@@ -81,9 +93,7 @@
 
         public HashSet<Guid> LoadContactIds(string folderName)
         {
-            // Pfad für dein Programm
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\MailManager4Act\\" + ReplaceInvalidChars(_databaseName) + "\\";
-            _contactIdsFile = Path.Combine(folder, folderName + @"\contactIds.txt");
+            _contactIdsFile = GetContactIdsFile(folderName);
 
             var ids = new HashSet<Guid>();
             if (!File.Exists(_contactIdsFile))
@@ -96,6 +106,39 @@
                     ids.Add(Guid.Parse(line));
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Lists the saved contact-id sets of this database as the folder names that
+        /// LoadContactIds accepts, nested names joined with backslashes. Folders without a
+        /// contactIds.txt, such as the parents of nested sets or sets saved empty, are skipped.
+        /// The settings file in the database folder itself is never listed.
+        /// </summary>
+        public List<string> GetContactIdSetNames()
+        {
+            string folder = GetDatabaseFolder();
+            var names = new List<string>();
+            if (!Directory.Exists(folder))
+                return names;
+
+            foreach (var directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(directory, "contactIds.txt")))
+                    continue;
+                // folder ends with a backslash, so the rest is the relative folder name.
+                names.Add(directory.Substring(folder.Length));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a contact-id list is stored under folderName, without reading it.
+        /// Leaves _contactIdsFile untouched, so a following SaveContactIds is unaffected.
+        /// </summary>
+        public bool ContactIdsExist(string folderName)
+        {
+            return File.Exists(GetContactIdsFile(folderName));
         }
 
         public ConfigurationItem LoadConfig()
